When the world-select screen opens with newly released worlds from more than one episode, every unlock animation starts at the same moment while the view sits on only one episode's page. Unlocks on the other pages play where the player is not looking and are never seen. The screen should visit each episode that has a released world, play that episode's unlocks there, and then move on. It should finish on the page it opens on today. The end-of-effects event should still be raised once, after the last unlock. Opening without released worlds must behave as before.

Show searches the episodes for each released world id. On every match it overwrites initEpisodeIndex and adds the button to releaseWorldButtonList. After the search it calls GotoPageByIndex once with whatever index survived, then loops over all the buttons and starts every unlock effect in the same pass. The buttons may belong to several episodes, but the view only ever goes to one of them.

Take the ids from the existing comment, [10, 20], found in episodes 0 and 2. Today the index becomes 0 and then 2, the view goes to page 2, and both unlocks start together. World 20 unlocks in front of the player, while world 10 unlocks on page 0. With the new lines the view goes to page 0 and plays world 10. When that finishes it goes to page 2 and plays world 20, and only then does onWorldReleaseEffectEnded fire. If both ids sit in the same episode, there is one page to visit, both unlocks run together there, and the result matches today's.

The information I need is already there during the search, since each match knows its WorldElements. So I keep the flat button list and collect the matching pages next to it in releasePageList. A new method, _PlayReleasePages, handles one page: it moves the view, starts that page's effects, counts them down, and calls itself for the next page when the count is complete. The shared counter that Show uses now does the same job, but per page instead of for everything at once.

The order of the pages needs some care. Today the last matching id decides where the player ends up, and I want that to stay true, because the player is left on that page once the effects end. Sorting by episode index would read naturally, but it would change the final page whenever the last matching id is not in the highest-numbered matching episode. Instead, each match removes its page from the list and appends it again. With ids [10, 20, 11], where 10 and 11 are in episode 0 and 20 is in episode 2, the visits are page 2 and then page 0. Today's code also settles on page 0 for that input.

I considered resolving the buttons afresh from the id list at each step, which would avoid a second list. But that list belongs to the caller, and the later steps now run well after Show returns. If the caller emptied it in the meantime, a page could come up with no buttons, its counter would never complete, and the end event would never fire. Resolving every button up front, as Show already does, avoids that. A small HasWorldButton on WorldElements then picks out the buttons for the current page. Every page in the list was added together with one of its own buttons, so that selection is never empty.

Moving the view has to happen in one place per path. When no button matched, GotoPageByIndex(initEpisodeIndex) now runs inside that branch, just before the event is raised, so the order of those two calls is unchanged. When there are released buttons, _PlayReleasePages does all the moving, starting with the first page. That is also why initEpisodeIndex no longer needs to be set on a match.

Hiding the screen partway through raises a new question, because there may now be pages still waiting. Starting further unlocks on a screen that is fading out makes no sense, so _PlayReleasePages checks _isDisplayed before each page. If the screen has been hidden, it skips the rest and runs the end callback straight away. The page already playing still has to report completion before that check is reached, just as the present code waits for its animations. The unlock effect probably blocks touches while it runs, so a hide at that point would come from code rather than from a tap.

Callers will notice two things. The event arrives later when several episodes are involved, because the pages play one after another. StoryTransitionController subscribes ShowStoryInduction to it, and waiting until the player has seen every unlock is what that step should want. Also, right after Show returns, the view is on the first page to visit, not the last. The same controller asks this container for a world's position, so it still has to be checked that it does not rely on the final page being in view immediately after Show.

A repeated id still puts its button in the list twice, and both entries are counted on that page, so the countdown completes as it does now. An id that matches nothing adds neither a button nor a page, so it cannot cause an empty visit.

A test should open the screen with released worlds in episodes 0 and 2. It should check that page 0 comes first, that the second world does not start until the first has finished, that the view ends on page 2, and that the event fires exactly once with the list that was passed in. A second case with the ids unordered pins the final page. A third with an empty list confirms that the page chosen by initEpisodeId and the immediate event are unaffected.

@@ -117,10 +117,11 @@
 			//解放されたワールドとそのエピソードを取得
 			int initEpisodeIndex = _episodeScrollSnap.LastPageIndex;
 			List<WorldButton> releaseWorldButtonList = new List<WorldButton>();
+			List<WorldElements> releasePageList = new List<WorldElements>();
 			// The default page is the last page. With released worlds, every episode is searched
-			// for each id and the index is overwritten, so the episode of the last matching id
-			// wins. For example, ids [10, 20] found in episodes 0 and 2 give page 2, and
-			// initEpisodeId is then ignored.
+			// for each id and each matching episode becomes a page to visit, ending on the episode
+			// of the last matching id. For example, ids [10, 20] found in episodes 0 and 2 visit
+			// page 0 and then page 2, and initEpisodeId is then ignored.
 			if( !Library.ListUtil.IsNullOrEmpty( releaseWorldIdList ) )
 			{
 				foreach( uint id in releaseWorldIdList )
@@ -130,8 +131,12 @@
 						WorldButton worldButton = e.GetWorldButtonById(id);
 						if(worldButton != null)
 						{
-							initEpisodeIndex = e.EpisodeIndex;
 							releaseWorldButtonList.Add(worldButton);
+
+							// Moving the page to the end on every match leaves the page of the
+							// last matching id as the final one.
+							releasePageList.Remove(e);
+							releasePageList.Add(e);
 						}
 					}
 				}
@@ -152,34 +157,18 @@
 				}
 			}
 
-			_episodeScrollSnap.GotoPageByIndex(initEpisodeIndex);
-
-
 			//演出の再生と終了コールバックの設定
 			if( Library.ListUtil.IsNullOrEmpty( releaseWorldButtonList ) )
 			{
+				_episodeScrollSnap.GotoPageByIndex(initEpisodeIndex);
+
 				// This runs when the list was null or empty or no id matched a button. The
 				// callback then fires at once with the caller's list, which may be null.
 				onWorldReleaseEffectEnded(releaseWorldIdList);
 				return;
 			}
 
-			// The closures share this counter, so the end event fires once, after the last
-			// animation. With 3 buttons, the first two callbacks return early and the third raises
-			// the event.
-			int totalReleaseWorldNum = releaseWorldButtonList.Count;
-			int currentEffectEndNum = 0;
-
-			foreach( WorldButton releaseWorldButton in releaseWorldButtonList )
-			{
-				_PlayWorldReleaseEffect(releaseWorldButton, () =>
-				{
-					currentEffectEndNum++;
-					if(currentEffectEndNum < totalReleaseWorldNum){ return; }
-
-					onWorldReleaseEffectEnded(releaseWorldIdList);
-				});
-			}
+			_PlayReleasePages(releasePageList, 0, releaseWorldButtonList, () => onWorldReleaseEffectEnded(releaseWorldIdList));
 		}
 
 		public void Hide(System.Action callback = null)
@@ -262,6 +251,38 @@
 				GameSingleton<TouchGuardManager>.Instance.Clear(touchGuardKey);
 				CallbackUtil.Run(endCallback);
 			});
+		}
+
+		/// <summary>
+		/// 解放演出をエピソードページごとに順番に再生する
+		/// </summary>
+		void _PlayReleasePages(List<WorldElements> pageList, int order, List<WorldButton> releaseWorldButtonList, System.Action endCallback)
+		{
+			// If the screen was hidden in the meantime, the remaining pages are skipped.
+			if(order >= pageList.Count || !_isDisplayed)
+			{
+				CallbackUtil.Run(endCallback);
+				return;
+			}
+
+			WorldElements page = pageList[order];
+			_episodeScrollSnap.GotoPageByIndex(page.EpisodeIndex);
+
+			// The closures share this counter, so the next page starts once, after the last
+			// animation of this page.
+			List<WorldButton> pageButtonList = releaseWorldButtonList.Where( button => page.HasWorldButton(button) ).ToList();
+			int currentEffectEndNum = 0;
+
+			foreach( WorldButton releaseWorldButton in pageButtonList )
+			{
+				_PlayWorldReleaseEffect(releaseWorldButton, () =>
+				{
+					currentEffectEndNum++;
+					if(currentEffectEndNum < pageButtonList.Count){ return; }
+
+					_PlayReleasePages(pageList, order + 1, releaseWorldButtonList, endCallback);
+				});
+			}
 		}
 
 		void _DeployNormalWorldElementsList( List<Mana.Model.Story.StoryEpisode> episodeList )
@@ -522,6 +543,11 @@
 			_worldButtonList.ForEach( world => world.Show() );
 		}
 
+		public bool HasWorldButton(WorldButton worldButton)
+		{
+			return _worldButtonList.Contains(worldButton);
+		}
+
 		public WorldButton GetWorldButtonById(uint worldId)
 		{
 			// SetWorld runs before a button is added to the list, so StoryWorld is set on every
